The key store tests barely check which row a key ends up in. An ordinary key is only read back through the same helpers that wrote it, so it would go unnoticed if it were wrongly tied to a participant. For HCP keys, nothing checks that a second save replaces the first, or that deleting one participant's value leaves another participant's alone. Please make the tests pin down the stored row for both kinds of key, replacement for HCP keys, and separation between participants on delete. Mixed-up rows would lose or expose the wrong practice details. Keep every existing check.

The ordinary-key test saves CoreTestKey twice, expects GetKey to return "two", deletes the key and expects an empty string. Every one of those steps goes through the static helpers. That proves the helpers agree with each other, but not that they agree on the right row. If saving and reading both made the same naming mistake, the test would still pass.

The mistake that matters here is the participant suffix. The HCP test shows that such keys live under the key plus Utils.PaxId, with nothing under the bare key. An ordinary key should do the opposite, and no assertion says so. Suppose the suffix were applied to everything and the participant id is 2510724. The value "two" would sit under CoreTestKey2510724, GetKey would look there as well, and the present assertions would all hold. In the app, a setting meant for the whole device would then seem to vanish once the participant changed.

So the ordinary test has to look at the rows directly. With the new assertions, that same faulty store gives null for the bare CoreTestKey where "two" is expected, and the test fails. A correct store gives "two" for the bare key and null for the suffixed one. The second assertion is worth having too, because it catches a store that writes both rows and would satisfy the first one alone.

The suffixed lookup only means something if a participant id exists. With a null Utils.PaxId, the concatenation collapses to the bare key, and the null assertion would then fail against a perfectly good store. The HCP test already deals with this by storing a paxId when none is set, so I move that step into a small shared helper and call it from each test that needs a suffix. The raw read becomes a helper as well: it opens a StoredValuesRepository on Utils.DatabasePath, fetches one row and disposes the repository. This keeps the assertions down to one line each, and no raw repository stays open while the static helpers write.

The HCP test saves only once, so replacement is pinned for ordinary keys but not for suffixed ones. The save path for the two kinds probably differs at exactly the point where the row name is built, and a lookup by bare name followed by an insert under the suffixed name would be an easy slip. I therefore save "Hillside Clinic" first and "Lakeside Clinic" second, and expect the second value both through GetKey and in the raw row. The existing checks on the suffixed row and on the empty bare row stay as strong as they are, only read through the helper.

Separation between participants needs a case of its own. The obvious route is to store a different paxId halfway through the test, but I avoid it. Whether Utils.PaxId follows a later change to secure storage still has to be checked, and a changed id could leak into other tests. Instead I save a value under a name made of the HCP key, the current id and an extra "9". That name has the shape of a row belonging to a participant whose id merely begins with the current one. The store probably treats such a full name as an ordinary key; since I read it back with GetKey rather than raw, the test does not rely on that.

That choice of name also makes the case sharper than an unrelated one. With id 2510724, the neighbour looks like participant 25107249. A delete that matched by prefix would take both rows, and so would one that cleared the key for everyone. Under the present assertions either fault goes unseen, because the only value checked after the delete is the deleted one. In the new case the current participant's value must read as an empty string while the neighbour still reads "Hillside Clinic".

The new case deletes the neighbour row at the end. The database path is probably settled once per process, so a row left behind could still be there when another test runs. The other rows are already deleted by the tests that write them. A failed assertion can still leave something behind, but each test saves its own values before reading them, so a stale value is overwritten.

I stop short of asserting what the raw row holds after a delete. The existing contract is that GetKey returns an empty string, and whether the row is gone or merely blank is a storage detail these tests have not claimed so far. The comment at the top speaks only of the static helpers, so it also needs to say that the raw rows are now read through the repository.

@@ -2,7 +2,8 @@
  * Tests of the app's SQLite key store through its static Insert, SelectFrom and DeleteFrom
  * helpers. The constructor gives each test a fresh temporary device folder, with a Documents
  * folder inside, as both TALRONOR_DEVICE and HOME. Dispose restores both variables. The helpers
- * write wherever Utils.DatabasePath points.
+ * write wherever Utils.DatabasePath points, and StoredValuesRepository reads the raw rows back
+ * from there, to show which row a key lands in.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
             Environment.SetEnvironmentVariable("TALRONOR_DEVICE", _device);
         }
 
+        // Stores a participant id when none is set: without one, a suffixed key is the bare key.
+        private static async Task EnsurePaxId()
+        {
+            if (Utils.PaxId == null)
+                await SecureStorage.SetAsync("paxId", "2510724");
+        }
+
+        // The value of the row stored under exactly this name, or null when there is none.
+        private static async Task<string> RawValue(string name)
+        {
+            using (var rows = new StoredValuesRepository(null, Utils.DatabasePath))
+                return (await rows.Get(name)).Value;
+        }
+
         /// <summary>
         /// A second save of the same key replaces the first value, and a deleted key reads back as
         /// the empty string, not null.
@@ -47,9 +62,13 @@
         [Fact]
         public async Task A_key_is_saved_replaced_read_and_deleted()
         {
+            await EnsurePaxId();
             await Insert.SaveKey("CoreTestKey", "one");
             await Insert.SaveKey("CoreTestKey", "two");
             Assert.Equal("two", await SelectFrom.GetKey("CoreTestKey"));
+            // An ordinary key belongs to no participant: its row is the bare key's.
+            Assert.Equal("two", await RawValue("CoreTestKey"));
+            Assert.Null(await RawValue("CoreTestKey" + Utils.PaxId));
 
             await DeleteFrom.DeleteKey("CoreTestKey");
             Assert.Equal("", await SelectFrom.GetKey("CoreTestKey"));
@@ -63,20 +82,40 @@
         [Fact]
         public async Task HCP_keys_are_stored_per_participant()
         {
-            if (Utils.PaxId == null)
-                await SecureStorage.SetAsync("paxId", "2510724");
+            await EnsurePaxId();
             var key = DatabaseKeys.HCP.PracticeName;
 
+            await Insert.SaveKey(key, "Hillside Clinic");
             await Insert.SaveKey(key, "Lakeside Clinic");
             Assert.Equal("Lakeside Clinic", await SelectFrom.GetKey(key));
-            using (var rows = new StoredValuesRepository(null, Utils.DatabasePath))
-            {
-                Assert.Equal("Lakeside Clinic", (await rows.Get(key + Utils.PaxId)).Value);
-                Assert.Null((await rows.Get(key)).Value);
-            }
+            Assert.Equal("Lakeside Clinic", await RawValue(key + Utils.PaxId));
+            Assert.Null(await RawValue(key));
 
             await DeleteFrom.DeleteKey(key);
             Assert.Equal("", await SelectFrom.GetKey(key));
         }
+
+        /// <summary>
+        /// Deleting an HCP key touches the current participant's value only. The other value is
+        /// saved under the name for an id that merely begins with the current one.
+        /// </summary>
+        [Fact]
+        public async Task Deleting_an_HCP_key_leaves_another_participants_value()
+        {
+            await EnsurePaxId();
+            var key = DatabaseKeys.HCP.PracticeName;
+            var otherKey = key + Utils.PaxId + "9";
+
+            await Insert.SaveKey(otherKey, "Hillside Clinic");
+            await Insert.SaveKey(key, "Lakeside Clinic");
+            Assert.Equal("Hillside Clinic", await SelectFrom.GetKey(otherKey));
+
+            await DeleteFrom.DeleteKey(key);
+            Assert.Equal("", await SelectFrom.GetKey(key));
+            Assert.Equal("Hillside Clinic", await SelectFrom.GetKey(otherKey));
+
+            // The database may outlive this test, so the row is not left behind.
+            await DeleteFrom.DeleteKey(otherKey);
+        }
     }
 }
